Typing decimals into the numeric control is unreliable. The keypad decimal key enters whatever character the keyboard layout produces, even when a different decimal separator is configured. A second separator can also be typed into a value that already has one, and a typed "12." is reported as "12.", although "12." is shown as "12" when assigned.

Please make typing follow the configured separator, with at most one per value. Typing it directly in front of the existing one should step past it. A reported value should drop one trailing separator, and a separator longer than one character should be removed whole.

The control is a plain TextBox with a FieldValue property on top, and the only place that knows about the configured decimal separator is the FieldValue setter. It trims the incoming value and, if the result ends with the DECIMAL_SEPARATOR setting, cuts the last character off. Nothing comparable happens on the way out: the getter starts from this.Text and changes it only for the justification 'Z' case, where a value that parses to zero becomes empty. Its comment says outright that any other text is returned exactly as typed.

That leaves a gap between displaying a number and entering one. Suppose the configured separator is a comma and the keyboard layout gives a full stop for the keypad decimal key. The user types 1, 2, keypad decimal, 5. The text box receives "12.5" and FieldValue reports "12.5", although the configuration calls for "12,5". What TryParseNumericalValue makes of the wrong separator still has to be checked, but whatever it does, the user has typed something that does not match the setting.

The second gap is visible with a matching separator. With "." configured, assigning "12." shows "12", because the setter removes the separator. If the user types the same three characters, the getter returns "12.". The same number therefore takes two forms depending on who entered it. I want both directions to go through one rule, so the removal moves into RemoveTrailingSeparator and the getter applies it to this.Text before the zero check.

The setter also has a small arithmetic flaw. It tests for the whole separator string but removes exactly one character. For the usual one-character setting that is the same thing. If the setting were "::", then "12::" would come out as "12:" today. Taking the length from the separator gives "12". While sharing the rule I also make the comparison ordinal, since a configured separator is a literal piece of text and should not depend on the current culture.

For the keypad, I have to know in the character event which physical key caused it, because the character alone does not say so. KeyDown carries the key code and arrives first, so OnKeyDown records whether it was Keys.Decimal, and OnKeyPress consumes that flag. Each new key down overwrites the flag, so a key press suppressed by some handler cannot leave a stale value that affects a later key. With num lock off, the same physical key reports a delete key code and is left alone.

There are two ways to put the right character in. One is to mark the event handled and assign SelectedText. I reject that because a programmatic replacement gets round the MaxLength limit for typed input and interferes with undo. The other is to replace KeyChar on the event arguments, after which the text box processes the character as if the user had typed it. Selection replacement, the length limit and undo then stay with the platform control, which is where they belong.

I replace the character before calling the base method, so KeyPress handlers see the character that would really be inserted, and not the one the layout supplied. They can still refuse it, and the duplicate check runs only if they have not handled the event. It looks at e.KeyChar after the handlers have run, so a substitution made by a handler is respected as well.

The duplicate check must not count a separator that is about to be overwritten. OnEnter selects the whole text, so a user who tabs into a field showing "12.5" and types "." means to start a new value. AcceptSeparator therefore removes the selected part from a copy of the text and looks for the separator only in what remains. In this example nothing remains, and the key is accepted. With the caret at the end of "12.5" and no selection, the separator is still there, and the key is refused.

Simply refusing is slightly unfriendly in one common case: the caret stands directly in front of the existing separator, as in "12.5" with the caret after the 2. Someone who types "." there expects to carry on with the decimals. I move the caret one separator further and swallow the key, so the text stays "12.5" and the caret goes from 2 to 3. A read-only control is left out of this check, because it takes no typed text anyway and its caret should not jump.

All of the typing logic applies only when the configured separator is exactly one character long. One key press carries one character, so a longer separator cannot be substituted through KeyChar, and comparing a single key with part of it would be guesswork. With no separator configured, keys pass through as they do now, and RemoveTrailingSeparator returns its input, which keeps the setter's present rule of skipping the check. The DecimalSeparator property turns a null setting into an empty string, so both cases reduce to a length test.

I considered going further and rejecting every character that is not a digit, sign or separator. I leave that out: grouping characters or trailing signs may be legitimate in some fields, and only the field's own parsing could settle that. Pasted text is left alone for the same reason, and a pasted value with two separators remains as pasted. The getter also keeps blanks, so "12. " with a blank at the end is reported unchanged, because the text does not end with the separator. The comment in the getter has to say that one trailing separator is now dropped.

For callers, the constructor is untouched: ScreenField creates the control with itself as the argument and later casts its Control back to NumericControl, and both keep working. What differs is the reported value. A lone typed "." now comes back as an empty string, and an assigned "12.." still shows as "12." but is read back as "12". Both follow from removing one separator in each direction, and I think that is the right reading of a numeric field.

Tests should pin down the reported value first: "12." gives "12", "12.5" stays, " 12" keeps its blank, and a 'Z' field still reports empty for "0.00". For the setter, "12." gives "12" and "12.." shows "12.". For typing, I would cover the keypad key under a comma setting, a second separator with the caret at the end, the same key with everything selected, and the step over the existing separator. A run with an empty setting should show that keys are not altered at all.

@@ -7,13 +7,16 @@
     using LansaRio.Common.Util.Generic;
 
     /// <summary>
-    /// Numeric Control.
+    /// Numeric Control. Typed decimals use the configured decimal separator, at most once per value.
     /// </summary>
     public class NumericControl : TextBox, IFieldValues
     {
         private ScreenField _field;
 
         private string _initialNum = string.Empty;
+
+        // True between the key down and the key press of the numeric keypad's decimal key.
+        private bool _keypadDecimalPressed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NumericControl"/> class.
@@ -25,6 +28,14 @@
         }
 
         /// <summary>
+        /// Gets the configured decimal separator, or an empty string when none is configured.
+        /// </summary>
+        private static string DecimalSeparator
+        {
+            get { return SunSystems4Settings.DECIMAL_SEPARATOR.ValueString ?? string.Empty; }
+        }
+
+        /// <summary>
         /// Gets or sets the field value.
         /// </summary>
         /// <value>The field value.</value>
@@ -32,12 +43,12 @@
         {
             get
             {
-                string numberToReturn = this.Text;
+                string numberToReturn = RemoveTrailingSeparator(this.Text);
                 decimal parsedValue;
 
                 // For fields with justification 'Z', a value that parses to zero is reported as
                 // empty. For example, "0.00" or " 0 " becomes string.Empty. Any other text is
-                // returned exactly as typed, without trimming.
+                // returned as typed, less one trailing decimal separator and without trimming.
                 if (_field.Justification == 'Z' && _field.TryParseNumericalValue(numberToReturn.Trim(), out parsedValue) && parsedValue == 0)
                 {
                     numberToReturn = string.Empty;
@@ -48,19 +59,7 @@
 
             set
             {
-                var trimmedValue = value.Trim();
-
-                // Only one trailing decimal separator is removed. For example, "12." becomes "12",
-                // and "12.." becomes "12.". The check is skipped when no separator is configured.
-                if (!string.IsNullOrEmpty(SunSystems4Settings.DECIMAL_SEPARATOR.ValueString) &&
-                    trimmedValue.EndsWith(SunSystems4Settings.DECIMAL_SEPARATOR.ValueString))
-                {
-                    this.Text = trimmedValue.Substring(0, trimmedValue.Length - 1);
-                }
-                else
-                {
-                    this.Text = value.Trim();
-                }
+                this.Text = RemoveTrailingSeparator(value.Trim());
             }
         }
 
@@ -83,6 +82,16 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.KeyDown"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="T:System.Windows.Forms.KeyEventArgs"/> that contains the event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            _keypadDecimalPressed = e.KeyCode == Keys.Decimal;
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:System.Windows.Forms.Control.Enter"/> event.
         /// </summary>
         /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
@@ -93,6 +102,29 @@
 
             // force all text selected on enter
             this.Select(0, this.Text.Length);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.KeyPress"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="T:System.Windows.Forms.KeyPressEventArgs"/> that contains the event data.</param>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            string separator = DecimalSeparator;
+
+            // Replacing the character leaves the length limit and undo to the text box.
+            if (_keypadDecimalPressed && separator.Length == 1)
+            {
+                e.KeyChar = separator[0];
+            }
+
+            _keypadDecimalPressed = false;
+            base.OnKeyPress(e);
+
+            if (!e.Handled && !this.ReadOnly && separator.Length == 1 && e.KeyChar == separator[0])
+            {
+                e.Handled = !AcceptSeparator(separator);
+            }
         }
 
         /// <summary>
@@ -115,5 +147,45 @@
                 this.SelectionLength = selectionLength;
             }
         }
+
+        /// <summary>
+        /// Removes one trailing decimal separator. For example, "12." becomes "12", and "12.."
+        /// becomes "12.". The text is returned unchanged when no separator is configured.
+        /// </summary>
+        private static string RemoveTrailingSeparator(string text)
+        {
+            string separator = DecimalSeparator;
+
+            if (separator.Length > 0 && text.EndsWith(separator, StringComparison.Ordinal))
+            {
+                return text.Substring(0, text.Length - separator.Length);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Determines whether a typed separator may be inserted at the current selection.
+        /// </summary>
+        private bool AcceptSeparator(string separator)
+        {
+            int caret = this.SelectionStart;
+
+            // A separator inside the selection is about to be overwritten and does not count.
+            string remaining = this.Text.Remove(caret, this.SelectionLength);
+            if (remaining.IndexOf(separator, StringComparison.Ordinal) < 0)
+            {
+                return true;
+            }
+
+            // Directly in front of the existing separator, the caret steps past it instead.
+            if (this.SelectionLength == 0 &&
+                string.CompareOrdinal(remaining, caret, separator, 0, separator.Length) == 0)
+            {
+                this.Select(caret + separator.Length, 0);
+            }
+
+            return false;
+        }
     }
 }
